The slide show lets people select several bookmarks, but emailing and uploading only deal with one of them. Emailing composes its message from a single selected item, and the upload command checks and queues a single video, so the rest are silently left out.

Emailing should cover the whole selection in one message. Uploaded videos go in as caption and link, one per line. Everything else is attached, skipping files that no longer exist. A video with no video path should attach its image.

Upload should be available when any selected video still needs uploading, and should queue all of those, ignoring the rest. Single selections otherwise behave as now.

The two commands that send bookmarks elsewhere, email and video upload, disagree with the list they work on. `GetFiles` walks `dli.SelectedItems`, so the list is plainly meant to carry several selected thumbnails at once. `EmailBinding_Executed` and the two upload handlers instead read `dli.SelectedItem`, which is one entry however many are highlighted.

Email is the more misleading of the two. It first calls `GetFiles()` over the whole selection and returns if the count is zero, then resolves one key from `dli.SelectedItem.ToString()` and builds the message from that bookmark alone. The gate looks at everything and the content looks at one item. Someone who selects five pictures gets a message with one attachment and no hint that four were dropped.

There is a second consequence of that mismatch. If the single item's image is missing from disk but another selected item has a file, the gate passes and the handler still attaches the missing path. Composing from the same set the gate inspects removes that case as well, because only files that pass the existence filter reach the attachments.

Take a concrete selection, made in this order: a picture with the existing file a.jpg, a video already uploaded, and a video c.mp4 that exists on disk and has no upload path. WPF normally reports the first one selected as `SelectedItem`. Under the present lines the attachments hold only a.jpg and the body is an empty string. Under the new lines the attachments hold a.jpg and c.mp4, and the body holds the localized caption followed by the second item's upload path.

The upload command fails differently on the same selection. `YouTubeBookmark_CanExecute` resolves the picture, finds that `IsVideoBookmark` is false, and leaves the command disabled although c.mp4 is waiting. Had the user clicked c.mp4 first, the command would be enabled. Availability that depends on click order is hard to explain to anybody. With the new condition it is enabled in both orders, and c.mp4 is the one item queued.

What both handlers need is the selection as bookmarks, so I want one method that resolves every selected item through `_bookmarksKeys`. The loop at the top of `GetFiles` already does exactly that lookup, and I move it into `GetSelectedBookmarks` rather than write it a third time. It returns an empty list when the template content is not a `DraggableListView`, which also covers null content, since `as` on null gives null.

`GetFiles` then gets a form that takes the bookmarks to look at, and the parameterless form passes it the whole selection. Copy and export probably rely on the parameterless one, and they keep getting the same files in the same order. Email needs the other form because it has to leave uploaded videos out of the attachments. I considered attaching everything `GetFiles()` returns and adding the links on top, but that would send an uploaded video both as a link and as a file, which the present code takes care to avoid.

Using `GetFiles` for the attachments does change one single-item case. Today a video with no upload path adds `bm.VideoFilePath` without looking at it, so a bookmark whose video path is empty adds an empty entry. As I read the rest of `GetFiles`, it falls back to the image path there, and that fallback is probably the very reason the gate lets such a bookmark through. Attaching the image is consistent with the gate and more useful than an empty path.

The gate itself stays: if no selected item has an existing file, nothing opens. That keeps today's answer for an uploaded video selected alone whose local file is gone. One could argue a link needs no local file, but that is a separate decision and I do not want to slip it in here. In a mixed selection where some other file exists, the link for such a video is included, because the body is built from upload paths and not from files.

For the body I join one caption and path per uploaded video with `Environment.NewLine`. With one uploaded video the join produces just the caption and the path, identical to what the two `+=` lines give now, and with none it produces an empty string, also as now. Whether a plain line break shows up well depends on how `EmailMessage` treats the body text. It is probably plain text, but that should be checked by sending two links at once.

On the upload side, the rule for what can be uploaded moves into `CanUpload`: a video bookmark, not an audio image, with no upload path yet. Both handlers have to agree on it, because once several items are selected the enabled check no longer vouches for each of them individually. The execute handler must filter again, otherwise a picture selected next to a video would be queued with whatever its `VideoFilePath` holds.

`YouTubeBookmark_Executed` also has a branch that opens an existing upload path through the shell. The enabled check never allows that for a single uploaded bookmark, yet the handler may be reached some other way, so I keep the branch for when nothing in the selection is waiting. One corner shifts: a direct call with a picture that has no upload path queues it today and does nothing afterwards, which is the sensible result.

Queueing several items means calling `QueueYouTubeUpload` in a loop, once per video, each with its own bookmark id and its segment's job id. The name suggests it accepts repeated calls without waiting for the previous upload, but that deserves a quick look. The order is the order of `SelectedItems`, which follows how the user picked the thumbnails rather than how they are displayed. I see no reason to sort.

Tests should pin the mixed selection above for both commands: two attachments and one link line for email, and one queued id for upload whichever item was clicked first. Beyond that I would cover two uploaded videos giving two body lines, a selection where one file is missing giving only the existing attachment, a selection of pictures alone leaving upload disabled, and a single uploaded video whose file exists giving the same body as today.

@@ -249,22 +249,42 @@
         }
 
         /// <summary>
-        /// return a list of the file names for the selected image.
+        /// Resolves every selected thumbnail to its bookmark, in selection order; empty when the
+        /// image list is not there or nothing is selected.
+        /// </summary>
+        private List<Bookmark> GetSelectedBookmarks()
+        {
+            List<Bookmark> bookmarks = new List<Bookmark>();
+            DraggableListView dli = _imageTemplate.Content as DraggableListView;
+            if (dli == null) { return bookmarks; }
+
+            foreach (var selectedItem in dli.SelectedItems)
+            {
+                Bookmark bm = _bookmarksKeys[selectedItem.ToString()];
+                if (bm != null)
+                    bookmarks.Add(bm);
+            }
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// return a list of the file names for the selected images.
         /// </summary>
         /// <returns></returns>
         private List<string> GetFiles()
         {
+            return GetFiles(GetSelectedBookmarks());
+        }
+
+        /// <summary>
+        /// Gives the existing file of each bookmark passed in; bookmarks without one are left out.
+        /// </summary>
+        private static List<string> GetFiles(IEnumerable<Bookmark> bookmarks)
+        {
             List<string> fileList = new List<string>();
-            DraggableListView dli = _imageTemplate.Content as DraggableListView;
-            if (dli == null) { return fileList; }
-
-            var selectedItems = dli.SelectedItems;
-
             List<string> selectedfiles = new List<string>();
-            foreach (var selectedItem in selectedItems)
-            {
-                string key = selectedItem.ToString();
-                Bookmark bm = _bookmarksKeys[key];
+            foreach (Bookmark bm in bookmarks)
+            {
                 if (bm != null)
                 {
                     string val = string.Empty;
@@ -459,43 +479,30 @@
         }
 
         /// <summary>
-        /// Needs a selection and at least one existing file among all selected items, yet composes
-        /// the message only from SelectedItem.
+        /// True for a video bookmark that already has an upload path and can be sent as a link.
+        /// </summary>
+        private static bool IsUploadedVideo(Bookmark bm)
+        {
+            return bm.IsVideoBookmark && !string.IsNullOrEmpty(bm.UploadPath);
+        }
+
+        /// <summary>
+        /// Composes one message for all selected items; needs at least one existing file among
+        /// them.
         /// </summary>
         private void EmailBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // pull up the messaging client...
-            if (_imageTemplate.Content == null) { return; }
-            DraggableListView dli = _imageTemplate.Content as DraggableListView;
-            if (dli == null) { return; }
-            if (dli.SelectedItem == null)
-            { return; }
-
-            if (GetFiles().ToList().Count <= 0) { return; }
+            var bookmarks = GetSelectedBookmarks();
+            if (GetFiles(bookmarks).Count <= 0) { return; }
 
             EmailMessage mailMessage = new EmailMessage();
-            var attachments = new ObservableCollection<string>();
-            var bodyText = string.Empty;
-            string key = dli.SelectedItem.ToString();
-            Bookmark bm = _bookmarksKeys[key];
-            if (bm.IsVideoBookmark)
-            {
-                // An unuploaded video is attached; an uploaded one is sent as a localized caption
-                // followed by its upload path in the body.
-                if (string.IsNullOrEmpty(bm.UploadPath))
-                {
-                    attachments.Add(bm.VideoFilePath);
-                }
-                else
-                {
-                    bodyText += LocaleSelector.GetValue("EmailYouTube_Caption");
-                    bodyText += bm.UploadPath;
-                }
-            }
-            else
-            {
-                attachments.Add(bm.ImageFilePath);
-            }
+            // An uploaded video is sent as a line in the body, a localized caption followed by its
+            // upload path; everything else is attached, leaving out files that do not exist.
+            var attachments = new ObservableCollection<string>(
+                GetFiles(bookmarks.Where(bm => !IsUploadedVideo(bm))));
+            var bodyText = string.Join(Environment.NewLine, bookmarks.Where(IsUploadedVideo)
+                .Select(bm => LocaleSelector.GetValue("EmailYouTube_Caption") + bm.UploadPath).ToArray());
             EmailContent content = new EmailContent(string.Empty, bodyText, string.Empty, attachments);
             // Subscribed before Open so the completion of this send is reported.
             mailMessage.SendComplete += MailMessage_SendComplete;
@@ -606,35 +613,19 @@
         }
 
         /// <summary>
-        /// Enabled only for a selected video bookmark that is not an audio image and has no upload
-        /// path yet.
+        /// True for a video bookmark that is not an audio image and has no upload path yet.
+        /// </summary>
+        private static bool CanUpload(Bookmark bm)
+        {
+            return !bm.IsAudioImage && bm.IsVideoBookmark && string.IsNullOrEmpty(bm.UploadPath);
+        }
+
+        /// <summary>
+        /// Enabled when at least one of the selected bookmarks can still be uploaded.
         /// </summary>
         private void YouTubeBookmark_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (_imageTemplate.Content == null)
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                DraggableListView dli = _imageTemplate.Content as DraggableListView;
-                if (dli != null && dli.SelectedItem != null)
-                {
-                    Bookmark bm = _bookmarksKeys[dli.SelectedItem.ToString()];
-                    if (bm.IsAudioImage)
-                    {
-                        e.CanExecute = false;
-                    }
-                    else
-                    {
-                        e.CanExecute = (bm.IsVideoBookmark && string.IsNullOrEmpty(bm.UploadPath));
-                    }
-                }
-                else
-                {
-                    e.CanExecute = false;
-                }
-            }
+            e.CanExecute = GetSelectedBookmarks().Any(CanUpload);
             e.Handled = true;
         }
 
@@ -644,19 +635,23 @@
             DraggableListView dli = _imageTemplate.Content as DraggableListView;
             if (dli == null || dli.SelectedItem == null)
             { return; }
-            Bookmark bm = _bookmarksKeys[dli.SelectedItem.ToString()];
-
-            // With no upload path the video is queued for upload under the job and bookmark ids;
-            // otherwise the upload path is opened through the shell.
-            if (string.IsNullOrEmpty(bm.UploadPath))
-            {
-                AppLauncher.Instance.QueueYouTubeUpload(bm.VideoFilePath,
-                bm.Segment.Job.UniqueId.ToString(), bm.UniqueId.ToString());
-
-            }
-            else
-            {
-                var psInfo = new ProcessStartInfo(bm.UploadPath);
+            Bookmark selected = _bookmarksKeys[dli.SelectedItem.ToString()];
+            var pending = GetSelectedBookmarks().Where(CanUpload).ToList();
+
+            // Every selected video still waiting is queued for upload under its job and bookmark
+            // ids, skipping the other items; with none waiting, the upload path of SelectedItem is
+            // opened through the shell.
+            if (pending.Count > 0)
+            {
+                foreach (Bookmark bm in pending)
+                {
+                    AppLauncher.Instance.QueueYouTubeUpload(bm.VideoFilePath,
+                        bm.Segment.Job.UniqueId.ToString(), bm.UniqueId.ToString());
+                }
+            }
+            else if (!string.IsNullOrEmpty(selected.UploadPath))
+            {
+                var psInfo = new ProcessStartInfo(selected.UploadPath);
                 Process.Start(psInfo);
             }
         }
